The icon button's image offset drifts out of step with what the user is doing. A click from the keyboard or from automation leaves the image at the pressed offset, because no pointer ever leaves to reset it. A lost capture always shows the hover offset, even when the pointer has already left. SetPressed changes nothing on screen until some later pointer exit. A cancelled touch, or unloading while hovered, can leave the hover offset stuck. The image should always match the current state: pointer over, pressed, or resting. This should hold even when a subclass replaces the pointer handlers.

Today every pointer handler writes a fixed offset straight to the image. Entering sets the top to -MoveY. A click sets it to -MoveY * 2. Exiting sets it to _defaultTop, and capture loss sets it to -MoveY. Nothing records whether a pointer is actually over the button. Each handler therefore assumes the event that normally comes before it, and the image is only right when events arrive in the usual mouse order.

The keyboard case shows the problem most clearly. Take a canvas height of 30. With focus on the button and Enter or Space pressed, ButtonItself_OnClick runs and sets the top to -60. No pointer entered, so no pointer will exit, and the image keeps showing the pressed row until someone happens to move the mouse across the button. An automation Invoke behaves the same way.

SetPressed has a related gap. It only records _defaultTop, and its comment says the image moves there at the next pointer exit. If a subclass calls SetPressed(false) on a button the pointer is not over, the old offset stays on screen indefinitely. The keyboard-click path makes this worse: the image is already stuck at -60, and clearing the pressed state does not move it. Release moves the image at once, but always to 0, even if the pointer is resting on the button. That contradicts the hover offset every other path shows in that situation.

Capture loss is the third case. ButtonItself_OnPointerCaptureLost always writes -MoveY. If capture is lost after the pointer has left, for example because the press was dragged off and released elsewhere, the button shows its hover row while nothing is hovering. With height 30 that is -30 where 0 is correct.

The root cause is that the visible offset is written piecemeal rather than derived from state. I want a single notion of "is a pointer over me", plus the existing _defaultTop. One method, UpdateImageOffset, then computes the resting picture: HoverTop (-MoveY) while the pointer is over, otherwise _defaultTop. Every path that needs to settle the image calls that method instead of picking a constant. The pressed offset becomes PressedTop (-MoveY * 2) and stays a transient shown only for a real pointer click.

Where that flag is kept matters. I could set it only in the virtual ButtonItself_OnPointerEntered and ButtonItself_OnPointerExited. But several subclasses override those handlers and probably do not call the base; BrowserIconButton and ViewModeButton both override them. For those buttons the flag would never change. So I also register non-overridable tracking handlers on ButtonItself in the constructor, using AddHandler with handledEventsToo set to true. A subclass that marks the event handled still cannot hide it from the tracker.

The base virtual handlers set the flag themselves before calling UpdateImageOffset. That makes the order between the XAML-wired handler and the tracker irrelevant, because both write the same value.

I deliberately keep the enter and exit trackers to bookkeeping only; they never touch the image. If they moved the image, they would fight the subclasses that draw their own states in their overrides. The base handlers still do the moving. The image work stays in overridable code, and only the knowledge of the pointer is made independent.

Two new situations need the image to move. The first is a cancelled pointer, which touch can produce without a following exit. The tracker clears the flag and routes through the virtual ButtonItself_OnPointerExited, so a subclass's own exit logic also runs. A later real exit would just repeat an idempotent reset. The second is unloading while hovered. No pointer args exist there, so the handler clears the flag and calls UpdateImageOffset directly. It does this only if the flag was set, which limits the effect on subclasses that manage their own offsets; those are probably unaffected but still have to be checked.

The click handler now shows PressedTop only when the pointer is over the button. Otherwise it settles on the state offset. A keyboard click with height 30 therefore gives 0, or -60 if the button was previously SetPressed(true). A mouse click still gives -60 exactly as before, and the command still runs after the offset is applied. Touch should still count as "over", since contact raises PointerEntered before the release that triggers Click.

SetPressed now applies the new rest position at once when no pointer is over the button. While hovering, it keeps the hover offset until the exit, as today. This matters for subclasses such as DoubleIconButton, which call ExecuteCommand from their own click override and probably toggle the pressed state there. During a pointer click the flag is true, so their pressed visual is left alone. Release becomes _defaultTop = 0 followed by UpdateImageOffset. That still gives 0 for a button the pointer is not on, which is the usual case when another button in a group is chosen. A hovered button now shows -30 instead of jumping to 0. Callers can notice this, and the task says so.

Capture loss calls UpdateImageOffset too. It yields -MoveY when the pointer is still over the button, the same value as today. It yields the rest position when the pointer has gone. ViewModeButton calls the base capture-lost handler, so it gains the corrected fallback. In the common case where the pointer is still over the button it sees no difference.

I also expose IsPointerOver and UpdateImageOffset as protected, so subclasses can reuse the tracked state instead of guessing. Both are additions; every existing override keeps its signature and every public member keeps its name. The header comment, the click comment, the SetPressed and Release comments, and the capture-lost comment all describe the old fixed writes, so I rewrite them to match.

A test should pin down several cases, all with height 30. A simulated click with no prior enter leaves Canvas.Top at 0. After SetPressed(true) with no pointer, the top is -60 immediately. Enter followed by Release gives -30. Capture loss after exit gives 0, while capture loss with the pointer over gives -30. A cancel after enter gives the rest position. A subclass that overrides the enter and exit handlers without calling the base still sees IsPointerOver follow the pointer.

@@ -1,7 +1,10 @@
 /*
  * A clickable image button that shows a window of its image clipped to the canvas size and shifts
- * the image upward to show different states. The image moves up one canvas height on hover and two
- * on click, and returns on pointer exit to a rest position that SetPressed and Release control. A
+ * the image upward to show different states. The image moves up one canvas height while a pointer
+ * is over the button and two on a pointer click; otherwise it sits at a rest position that
+ * SetPressed and Release control. The pointer-over state is tracked apart from the overridable
+ * handlers, so a keyboard or automation click, a lost capture, a cancelled pointer or unloading
+ * never leaves the image stuck at the hover or pressed offset. A
  * bindable Command is run on click with CommandParameter. Its CanExecuteChanged subscription
  * follows the current command, and each change is passed to the virtual OnCanExecuteChanged so
  * subclasses can show it.
@@ -46,6 +49,11 @@
     public object CommandParameter { get; protected init; }
     private readonly string _imgPath;
     private ToolTip _toolTip;
+    /// <summary>
+    /// Whether a pointer is over the button; kept up to date by handlers that subclasses cannot
+    /// override, so it stays right even when they replace the pointer handlers.
+    /// </summary>
+    private bool _isPointerOver;
 
     /// <summary>
     /// top and left place the image inside the canvas; source is resolved when the image loads; the
@@ -66,6 +74,12 @@
         };
         ToolTipService.SetToolTip(ButtonCanvas, _toolTip);
         AutomationProperties.SetName(ButtonItself, tooltipText);
+        // These run alongside the overridable handlers wired in XAML, and also for events already
+        // marked handled, so the pointer-over state follows the pointer in every subclass.
+        ButtonItself.AddHandler(PointerEnteredEvent, new PointerEventHandler(TrackPointerEntered), true);
+        ButtonItself.AddHandler(PointerExitedEvent, new PointerEventHandler(TrackPointerExited), true);
+        ButtonItself.AddHandler(PointerCanceledEvent, new PointerEventHandler(TrackPointerCanceled), true);
+        Unloaded += IconButton_OnUnloaded;
     }
 
     private void ButtonCanvas_OnLoaded(object sender, RoutedEventArgs e)
@@ -81,7 +95,8 @@
     }
     protected virtual void ButtonItself_OnPointerEntered(object sender, PointerRoutedEventArgs e)
     {
-        Microsoft.UI.Xaml.Controls.Canvas.SetTop(ButtonImage, -MoveY);
+        _isPointerOver = true;
+        UpdateImageOffset();
     }
     protected virtual void ButtonItself_OnPointerMoved(object sender, PointerRoutedEventArgs e)
     {
@@ -91,7 +106,38 @@
     {
         // Goes back to the rest position: 0 normally, or the pressed offset after
         // SetPressed(true).
-        Microsoft.UI.Xaml.Controls.Canvas.SetTop(ButtonImage, _defaultTop);
+        _isPointerOver = false;
+        UpdateImageOffset();
+    }
+
+    private void TrackPointerEntered(object sender, PointerRoutedEventArgs e)
+    {
+        // Bookkeeping only; moving the image is left to the overridable handlers.
+        _isPointerOver = true;
+    }
+
+    private void TrackPointerExited(object sender, PointerRoutedEventArgs e)
+    {
+        _isPointerOver = false;
+    }
+
+    private void TrackPointerCanceled(object sender, PointerRoutedEventArgs e)
+    {
+        // A cancelled pointer may never raise an exit, so it is treated as one; a later exit only
+        // repeats the same reset.
+        if (!_isPointerOver)
+            return;
+        _isPointerOver = false;
+        ButtonItself_OnPointerExited(sender, e);
+    }
+
+    private void IconButton_OnUnloaded(object sender, RoutedEventArgs e)
+    {
+        // A button unloaded while hovered would otherwise come back showing the hover offset.
+        if (!_isPointerOver)
+            return;
+        _isPointerOver = false;
+        UpdateImageOffset();
     }
     
     private static void OnCommandChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -133,30 +179,59 @@
 
     protected virtual void ButtonItself_OnClick(object sender, RoutedEventArgs e)
     {
-        // Shows the pressed offset before the command runs.
-        Microsoft.UI.Xaml.Controls.Canvas.SetTop(ButtonImage, -MoveY * 2);
+        // A pointer click shows the pressed offset before the command runs. A click from the
+        // keyboard or automation has no pointer that will leave the button, so the image settles
+        // on the offset for the current state instead of sticking at the pressed one.
+        if (_isPointerOver)
+            Microsoft.UI.Xaml.Controls.Canvas.SetTop(ButtonImage, PressedTop);
+        else
+            UpdateImageOffset();
         ExecuteCommand();
     }
     
     private double _defaultTop;
+
+    private double HoverTop => -MoveY;
+
+    private double PressedTop => -MoveY * 2;
+
+    /// <summary>
+    /// Whether a pointer is over the button, tracked even when a subclass overrides the pointer
+    /// handlers without calling the base.
+    /// </summary>
+    protected bool IsPointerOver => _isPointerOver;
+
+    /// <summary>
+    /// Moves the image to the offset for the current state: the hover offset while a pointer is
+    /// over the button, otherwise the rest position.
+    /// </summary>
+    protected void UpdateImageOffset()
+    {
+        Microsoft.UI.Xaml.Controls.Canvas.SetTop(ButtonImage, _isPointerOver ? HoverTop : _defaultTop);
+    }
     
     protected void SetPressed(bool pressed)
     {
-        // Only records the rest position; the image moves there at the next pointer exit.
-        _defaultTop = pressed ? -MoveY * 2: 0;
+        // Records the rest position. While a pointer is over the button the image keeps its
+        // current offset until the pointer leaves; otherwise it moves there at once.
+        _defaultTop = pressed ? PressedTop : 0;
+        if (!_isPointerOver)
+            UpdateImageOffset();
     }
 
     public void Release()
     {
-        // Clears the pressed state and moves the image back to 0 at once.
+        // Clears the pressed state and shows it at once: the image returns to 0, or to the hover
+        // offset while a pointer is over the button.
         _defaultTop = 0;
-        Microsoft.UI.Xaml.Controls.Canvas.SetTop(ButtonImage, _defaultTop);
+        UpdateImageOffset();
     }
 
     protected virtual void ButtonItself_OnPointerCaptureLost(object sender, PointerRoutedEventArgs e)
     {
-        // Uses the hover offset rather than the rest position.
-        Microsoft.UI.Xaml.Controls.Canvas.SetTop(ButtonImage,-MoveY);
+        // Keeps the hover offset only while the pointer is still over the button; otherwise the
+        // image goes back to the rest position.
+        UpdateImageOffset();
     }
 
     private void ButtonImage_OnLoaded(object sender, RoutedEventArgs e)
